A client certificate thumbprint copied from the Windows certificate dialog often has a space between byte pairs, and sometimes an invisible leading character. Configured that way, it never matches the installed certificate, so the lookup finds nothing even though the right certificate is in the store. Such a value should find the same certificate as the plain hex form. Plain values must work as before.

The store search compares each certificate's Thumbprint with ClientCertificateThumbprint exactly as it was configured. X509Certificate2.Thumbprint is always an unbroken run of 40 hex digits, whereas people usually get the value from a certificate dialog or a tool that prints it as separated pairs. Judging by its name, equalsIgnoreCaseFail forgives differences in case but nothing else, so one stray separator is enough to make the search walk past the right certificate. HttpWebRequestHttpCommunicator hands settings.MutualSslSettings.CertificateThumbPrint directly to the constructor and takes whatever GetClientCertificate returns, so the loader is the last point where the value can be put into comparable form.

Take a certificate whose Thumbprint starts with A1B2C3 and runs to 40 characters. If the setting holds "a1 b2 c3" and so on, that is 20 pairs with 19 spaces, 59 characters, and the present comparison cannot succeed. After the change the spaces are gone before the loop starts, 40 characters remain, and the case-insensitive comparison matches. The nastier example is a plain 40-digit value preceded by a left-to-right mark: it looks correct in an editor but is 41 characters long, so it fails today. That mark is a format character, neither letter nor digit, so it is dropped too and the certificate is found.

I keep letters and digits rather than only hex digits. Filtering to hex would also erase mistyped letters: a correct thumbprint with a stray "z" in it would suddenly match, and a real typo in the setting would be hidden. With the wider filter the "z" stays and the comparison still fails, as it should. Trimming the ends is too little, because the usual separators sit between the pairs. Cleaning the value in the property setter would also work, but then the property would return something other than what was assigned, and I would rather leave its public behaviour alone. Only the configured side needs this treatment, since the store side is already plain hex.

The cleaned value can be computed once per store search, ahead of the loop, which still fits the property's description of being read during each search. A null thumbprint is passed on as null, so the comparison receives the same argument it gets now. A value made only of separators becomes an empty string; that should match no certificate, though how equalsIgnoreCaseFail treats an empty argument still has to be checked. A plain hex value comes through the filter unchanged and gives the same match. The comment on the search describes the matching and the one on the property describes when the value is read, so both need to mention the ignored characters.

A test should pin down that the plain, space-separated, colon-separated and mark-prefixed forms of one thumbprint all find the same certificate. It should also show that a value with a wrong or extra letter finds none, and that the property still returns the text it was given. Since the search reads a real X509Store, such a test probably has to install a temporary certificate in the current user's personal store.

@@ -26,13 +26,31 @@
 
         /// <summary>
         /// Read during each store search; changing it after the first GetClientCertificate call has
-        /// no effect because the result is cached.
+        /// no effect because the result is cached. Only letters and digits count when matching, so
+        /// the value may contain spaces, colons or invisible marks.
         /// </summary>
         public string ClientCertificateThumbprint { get; set; }
+
         /// <summary>
-        /// Returns the first store certificate whose Thumbprint matches through
-        /// equalsIgnoreCaseFail, or null. Exceptions while opening or enumerating are logged and
-        /// give null, and the store is closed in every case.
+        /// Drops everything but letters and digits. X509Certificate2.Thumbprint is plain hex, while
+        /// a thumbprint copied from a certificate dialog can have separated byte pairs and a leading
+        /// left-to-right mark. Wrong letters are kept on purpose, so a mistyped value still fails
+        /// to match.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            return new string(Array.FindAll(thumbprint.ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// Returns the first store certificate whose Thumbprint matches the normalized
+        /// ClientCertificateThumbprint through equalsIgnoreCaseFail, or null. Exceptions while
+        /// opening or enumerating are logged and give null, and the store is closed in every case.
         /// </summary>
         private X509Certificate GetCertificateFromStore(X509Store store)
         {
@@ -42,9 +60,10 @@
             try
             {
                 store.Open(OpenFlags.OpenExistingOnly);
+                var expectedThumbprint = NormalizeThumbprint(ClientCertificateThumbprint);
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
-                    if (cert.Thumbprint.equalsIgnoreCaseFail(ClientCertificateThumbprint))
+                    if (cert.Thumbprint.equalsIgnoreCaseFail(expectedThumbprint))
                     {
                         Logger.Debug($"Found a matching cert from the certificate store. Certificate Thumbprint {cert.Thumbprint}");
                         certificate = cert;
